Unlinking an insurance claim can report the wrong outcome. Starting a second unlink while the first is still waiting drops the first one, and any cancelled unlink is shown to the user as a failure, although nothing went wrong and the link may already be gone on the server.

Unlinks should not be interrupted by each other or by the list reloading. Confirming the same claim again while its unlink is running should do nothing extra. If the list is cleaned up during an unlink, that unlink should stop without a failure message. Genuine failures must still be reported.

UnLinkClaimAsync begins by calling ReleaseCurrentCancelationToken and then takes a fresh token from GetCurrentCancellationToken. That token belongs to the collection as a whole, not to the one unlink. Going by the name, releasing it cancels whatever was using it, which includes an earlier unlink that has not answered yet. A reload of the list probably goes through the same pair of calls in the base class, so it would interrupt a running unlink too. I still have to check that in the base class.

The second half of the problem is what happens after such a cancellation. The comment ahead of the result check says it outright: a cancelled call leaves response null, so it shows the failure alert. Null therefore stands for two different things, a call that went wrong and a call that this view model abandoned itself. Only the first deserves an error message. In the second case the server may already have removed the association, so the message can be plainly untrue.

Take two rows with VmaId "A1" and "B2". The user confirms "A1", and while it waits confirms "B2". Under the present lines the second call releases the token that "A1" is using, "A1" ends with a null response, and the user reads that unlinking failed. With the new lines both calls hold a token from _unlinkCancellation, which starting an unlink never cancels, so "A1" and "B2" each run to their own answer and each report their own result.

I could simply stay silent on every cancellation and keep the shared token. That removes the false message but still lets one unlink abort another, and the user would then hear nothing at all about "A1". Refusing any unlink while another runs would also avoid the clash, but it blocks unrelated rows for no reason. A separate token source for unlinks deals with the cause, and the silent exit is then needed only for the one case where the view model really does abandon the work, which is Cleanup.

Letting unlinks overlap opens one new gap. If "A1" is confirmed twice, today the second call displaces the first; without that, both would reach the server and the later one could fail on an association that no longer exists. So I keep the rows being unlinked in _unlinkingClaims and skip a row whose VmaId is already there. I compare VmaId and not the row object, because a reload builds new row view models and the same claim can come back as a different instance. The row leaves the list in finally, so a failed unlink can be tried again.

The silent exit has to be narrow. It applies only when response is null and the token taken at the start has been cancelled. A timeout inside the service can also end with no response, but then the token is not cancelled and the failure alert still appears. If the answer arrives despite a cancellation, response is not null and success is reported as before.

Cleanup is what the summary view models call on this collection, so that is where running unlinks should stop. After cancelling I put a new source in place. The confirmation dialog may still be open when Cleanup runs, and a "Yes" given afterwards would otherwise start with a cancelled token and vanish silently. Each running call captured its own token beforehand, so the replacement does not hide the cancellation from it. I leave the old source undisposed because a call may still be holding its token; it has no timer, so that costs little.

A test should hold the first delete open, start one for another VmaId, and check that the first token is not cancelled and that both outcomes are announced. Confirming the same VmaId twice should give one service call. Cleanup during a pending delete should give no alert, while a null response without Cleanup should still give the error. The busy counter must be back to its starting value in every case. The comments that describe cancellation and Cleanup have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * unlink them. Refresh fetches the links through the hazocc service and wraps each in a row view
  * model. Delete asks for confirmation, removes the vessel module association for the chosen row
  * and refreshes after a response. A bool message sent with this instance's ID as token also
- * triggers a refresh, and Cleanup removes that registration.
+ * triggers a refresh. Unlinks run independently of refreshes and of each other. Cleanup removes
+ * the message registration and cancels the unlinks that are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         private string _hazOccId;
 
         private string _vesselId;
+
+        // Unlinks do not use the collection's current token, so neither a refresh nor another
+        // unlink interrupts them. Only Cleanup cancels this source.
+        private CancellationTokenSource _unlinkCancellation = new();
+
+        // Rows whose unlink has been sent and has not finished yet.
+        private readonly List<LinkedInsuranceClaimResponseViewModel> _unlinkingClaims = new();
 
         public LinkedOfficeHazOccInsuranceClaimCollectionViewModel(INavigationContext context, string hazOccId, string vesselId) : base(context)
         {
@@ -120,14 +128,16 @@
         {
             UpdateResponse<bool> response = null;
 
-            // A null selection does nothing and shows no alert.
-            if (selectedItem != null)
+            // A null selection does nothing and shows no alert. The same goes for a claim that is
+            // already being unlinked, since the running call reports the outcome. Rows are compared
+            // by VmaId because a refresh replaces the row instances.
+            if (selectedItem != null && !_unlinkingClaims.Any(x => x.VmaId == selectedItem.VmaId))
             {
-                this.ReleaseCurrentCancelationToken();
-
-                var token = this.GetCurrentCancellationToken();
+                // Taken once here, because Cleanup replaces the source after cancelling it.
+                var token = _unlinkCancellation.Token;
 
                 this.AddIsBusy();
+                _unlinkingClaims.Add(selectedItem);
 
                 try
                 {
@@ -142,11 +152,19 @@
                 }
                 finally
                 {
+                    _unlinkingClaims.Remove(selectedItem);
                     this.RemoveIsBusy();
                 }
 
+                // Cleanup abandoned the call, so there is no outcome to report. A missing response
+                // without that cancellation is still a failure.
+                if (response == null && token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Success is judged only by a non-null response, and its bool payload is not
-                // inspected. A cancelled call leaves response null, so it shows the failure alert.
+                // inspected.
                 if (response != null)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, $"Insurance claim unlinked successfully.");
@@ -169,6 +187,11 @@
         {
             Messenger.Default.Unregister<bool>(this, ID, OnClaimLinked);
 
+            // A fresh source is left behind, so an unlink confirmed in a dialog that is still open
+            // does not start out cancelled.
+            _unlinkCancellation.Cancel();
+            _unlinkCancellation = new CancellationTokenSource();
+
             base.Cleanup();
         }
     }
